Looking up a document's tracking history always returns every step ever recorded for that track number. A screen that only wants the current step, or the last few, has to fetch the whole history and discard most of it. Let callers of ViewTransactions optionally give a maximum number of steps and get only the most recent ones, newest first. It should work over both the direct database connection and the API. Callers that give no maximum, or give zero or a negative one, must keep getting the full history exactly as they do now.

ViewTransactions takes a track number and nothing else. In the local branch its query ends with an ORDER BY on t.id DESC and then stops, so every tracking row for that document comes back. In the API branch the parsed reply is handed straight to the caller as dataTable. Neither path gives a caller a way to say that one step, or three, would be enough.

The order is already the useful one. Since the query lists the highest t.id first, and ids probably grow as steps are recorded, the current step is the first row. What is missing is only a place to stop. Without it, a document with a long history costs a full read and a full table even when a single row matters, and each screen that wants less has to do its own trimming.

I add the maximum as a second parameter, limit, with a default of 0. The tracking claim form calls the method with just the selected tracking number, and that call keeps compiling and keeps its result. An overload would also do, but it would mean two public entry points for one lookup, and the default value says the same thing in less space. The default does alter the compiled signature, so assemblies that use the method need a rebuild together with this one, which is probably how the program is built anyway.

For the local branch the limit belongs in the SQL. Trimming after Fill would still pull every row over the connection, which is half of what I want to avoid. The clause is a fixed piece of text holding a ?_limit marker, chosen by whether limit is above zero, and the number itself travels as a parameter just as the track number does. When limit is 0 the clause is an empty string, so the command text is the same as today, and I bind _limit only when its marker is actually in the text.

The API branch needs a different treatment. The endpoint belongs to the server, and I have no ground for assuming that it understands a row limit, so sending a new form field could be silently ignored and callers would get everything while believing they had asked for less. I therefore leave the request alone and cut the parsed table down on this side. That saves no network traffic, but the caller gets the same promise from both paths, which is the part that matters to a screen.

The cutting goes into a small private helper, TakeFirstRows. It clones the table, which copies the columns without the rows, and imports rows from the top until the limit is reached. Column names and types therefore stay what the JSON conversion produced. If limit is 0 or less, or the table holds no more rows than the limit, the helper returns the very table it was given. The limit is tested before the table is touched, so a call without a maximum passes through with nothing new that could fail.

Take a document with four tracking rows, ids 11 to 14. Today ViewTransactions with its track number gives four rows locally, in the order 14, 13, 12, 11, and there is no other form of the call. With the new parameter, a limit of 1 makes the query end in LIMIT 1 and returns only row 14, while a limit of 3 returns 14, 13 and 12. Leaving the limit out still gives all four. Over the API, a reply with those four rows in that order gives the same answers, because the helper keeps the first one or the first three.

Other values fall out simply. A limit of 10 on those four rows gives all four on either path, since the LIMIT has nothing to cut and the helper hands back its input. A negative number is treated like 0 and means no maximum; passing it to MySQL would be a syntax error, and returning nothing would be a surprising reading of it. An unknown track number with a limit still yields an empty table locally.

One assumption remains on the API side: keeping the first rows gives the newest steps only if the server sends them newest first. The local query does so and the endpoint probably mirrors it, but that still has to be checked against the server. I do not sort here, because I cannot be sure which column of the reply would carry the order, and the formatted date and time text would be a poor key. The comment at that spot states the dependence.

The existing comment about the adapter speaks of one parameter added on the next line, which stops being accurate, so it is reworded along with the note on the markers. Tests should pin that a call without a limit returns every row, that a limit of 1 returns the row with the highest tracking id, that a limit above the row count changes nothing, and that 0 and -1 behave alike. On the API path a test should also check that the trimmed table keeps all its columns.

@@ -83,6 +83,25 @@
         private static string ConnectionString()
         {
             return PublicVariables.ServerConnectionString + "Allow Zero Datetime = true;";
+        }
+
+        /// <summary>
+        /// Returns the first rows of a table, at most limit of them, with the same columns and in
+        /// the same order. The given table itself comes back when limit is 0 or less, or when it
+        /// holds no more rows than the limit.
+        /// </summary>
+        private static DataTable TakeFirstRows(DataTable table, int limit)
+        {
+            if (limit <= 0 || table.Rows.Count <= limit) return table;
+
+            // Clone copies the columns only, so the wanted rows are brought over one by one.
+            var result = table.Clone();
+            for (int i = 0; i < limit; i++)
+            {
+                result.ImportRow(table.Rows[i]);
+            }
+
+            return result;
         }
 
 
@@ -514,7 +533,12 @@
         /// <summary>
         /// This for View Document Tracking
         /// </summary>
-        public DataTable ViewTransactions(string trackNumber)
+        /// <param name="trackNumber">Track number of the document.</param>
+        /// <param name="limit">
+        /// Highest number of tracking rows to return, counted from the newest. 0 or less, the
+        /// default, returns the whole history.
+        /// </param>
+        public DataTable ViewTransactions(string trackNumber, int limit = 0)
         {
             // Used only by the local branch.
             DataSet dataSet = new DataSet();
@@ -526,6 +550,10 @@
                     using (var cnn = new MySqlConnection(StaticDataConnectionString()))
                     {
                         cnn.Open();
+                        // Without a limit the clause is empty and the query returns every tracking
+                        // row. The number itself is bound as a parameter further down.
+                        string limitClause = limit > 0 ? " LIMIT ?_limit" : string.Empty;
+
                         // Plain SQL text rather than a procedure. It joins each tracking row to
                         // its status, that status's office and the tracked transaction, filters by
                         // track number, and lists the highest tracking id first. Times are
@@ -550,14 +578,20 @@
                             WHERE
                     `tt`.`track_number` =?_track_number
                             ORDER BY
-                            t.id DESC;
+                            t.id DESC" + limitClause + @";
             ", cnn);
-                        // The adapter keeps this command, so the parameter added on the next line
-                        // is still bound when Fill runs.
+                        // The adapter keeps this command, so the parameters added below are still
+                        // bound when Fill runs.
                         var adapt = new MySqlDataAdapter(command);
-                        // ?_track_number in the SQL text is Connector's named parameter marker;
-                        // the name here must match it without the question mark.
+                        // ?_track_number and ?_limit in the SQL text are Connector's named
+                        // parameter markers; the names here must match them without the question
+                        // mark.
                         command.Parameters.Add(new MySqlParameter("_track_number", trackNumber));
+                        // Bound only when the limit clause put its marker into the text.
+                        if (limit > 0)
+                        {
+                            command.Parameters.Add(new MySqlParameter("_limit", limit));
+                        }
                         adapt.Fill(dataSet);
                         cnn.Close();
 
@@ -603,7 +637,10 @@
 
                     var dataTable = StringManipulation.JsonStringToDatatable(context);
 
-                    return dataTable;
+                    // The limit is not sent to the endpoint, so the reply is cut down here. The
+                    // rows kept are the newest only as long as the API lists the newest first, as
+                    // the local query does.
+                    return TakeFirstRows(dataTable, limit);
                 }
 
             }
